Generating receive bill rows from chosen task bills gives wrong quantities. When several stock entries name the same task bill and product, the product row repeats the first entry's quantity instead of adding them up, and that bill's materials come out repeatedly. The first material row also ends up with an inflated quantity and another row's relative row ID. When nothing matches, both generators throw.

Each matched task bill should count once, with the total of its matching entries. Every material row should keep its own line's figures. With no match, products should give just the blank row and materials an empty list.

Both generators start from the same join: stock entries against task bills on the task bill ID, kept where the product agrees. The join yields one result per matching entry, not one per task bill, so a bill named by two entries goes through each loop twice. Everything that goes wrong with quantities on the product side follows from that, combined with how the quantity is then looked up.

The product loop does not use the entry that produced the match. It goes back to the stock entries and takes StockQty from the first one whose SelfMadeTaskBillId equals the bill's ID. On the second pass it finds the same first entry again, so the first quantity is counted twice and the second never counts at all.

Take task bill 42 for product 7 with two entries, 3 and 5. Today the loop produces two rows of 3, and the per-product merge sums them to 6. The right answer is 8. After the change there is one row for bill 42 with 8, and the merge leaves it at 8.

The lookup has a second hole: it does not compare the product. If the first entry for bill 42 is for product 9 with quantity 2, and the second is for product 7 with quantity 5, only the second passes the join, yet the row gets 2. Summing only the entries that passed the join gives 5. The same figure also fills ReceiveStockQty on task products that have no positive value, so that fallback becomes right as well.

The base quantity has a related fault. The merge adds BaseQty over all rows of a product, so a bill that appears twice contributes its base figure twice, and that figure is probably the bill's own and not an entry's. Having each bill appear once cures this without a separate rule.

The material generator has the repeated-bill problem too, since a bill visited twice emits all its detail lines twice. But its merging step is the worse part. It groups rows by product and then selects every row's Guid, while each row is given input.Guid. All the keys are therefore equal, and looking a row up by that key always returns the first row of the list.

So the loop runs once per row and rewrites the first row each time. With lines of 3 and 5 for product 11 and 4 for product 12, the first pass sets row one to 8, the second adds 8 and 5 to get 13, and the third gets 18. The method then returns dto, not the merged list, so the caller receives 18, 5 and 4. With the merging gone it receives 3, 5 and 4.

Even when every product is distinct and the sums happen to be harmless, the first row's RelativeRowID is replaced with a RelativeProductRowID read from a reloaded task bill. That is a product row number placed in a material row field. Each material row ought to keep the number it was built with, probably the one on its own detail line.

I could repair the merge and return the merged list with its blank row. I prefer not to. The method is documented as giving one row per detail line, callers get that shape today, and a merged row could carry only one task bill ID and one relative row for materials that may belong to several bills. Dropping the merge keeps the shape and removes the corruption, along with one bill reload per row whose only use was the wrong value.

For the matching, I want one place that both generators read, because a difference between them would mean products and materials drawn from different bills. A small private pairing of a task bill with its summed quantity does this. Grouping the joined entries by the task bill object keeps the order in which bills are first named, so the row kept for each product is still the first one. If the caller supplies the same bill as two separate objects, they remain two results, as they do now.

The product merge stays per product, since its output is meant to be merged. I group the rows once and sum inside each group, instead of scanning the whole list again for each product. Two different task bills for product 7 with 3 and 5 still give one row with 8, and the reload that sets RelativeProductRowID on the kept row is left as it is.

When no entry matches, both methods call Max on an empty list of IDs, which throws for a plain numeric ID. For products I let the maximum fall back to the default, so the blank row gets LastRowID 1 and is the only row returned. For materials, the maximum was used only by the blank row of the discarded list, so it disappears and an empty list comes back. That seems a fair answer to a selection with nothing in it.

Without the reload, the material method has nothing left to await. Keeping async would only draw a compiler warning, so it returns a completed task instead. The return type and parameters do not change, so an interface declaration or an override still fits. The API registration that refers to the service by type is not affected either, because the class keeps its name and constructors.

Tests should pin down the two-entry case giving 8 and a single set of material lines, the entry for another product being ignored, and two bills of one product still merging. For materials, the 3, 5 and 4 example should come back untouched, including the first row's RelativeRowID. An unmatched selection should give one blank product row with LastRowID 1 and no material rows.

@@ -546,24 +546,20 @@
 
         /// <summary>
         /// Builds product rows from the task bills chosen in input. A task bill is used only when a
-        /// stock entry names it with the same product. Rows are merged per product, and a blank row
-        /// is appended.
+        /// stock entry names it with the same product, and it receives the sum of all such entries.
+        /// Rows are merged per product, and a blank row is appended; with no match the blank row is
+        /// the only one.
         /// </summary>
         public virtual async Task<List<GenSelfMadeReceiveBill_Product_Output>> GenSelfMadeReceiveBill_Product(GenSelfMadeReceive_input input)
         {
             var dto = new List<GenSelfMadeReceiveBill_Product_Output>();
             var stocks = IocManager.Instance.Resolve<ISystemSetProvider>().GetOnlyStock();
-            // The join keeps task bills whose ID matches an entry's SelfMadeTaskBillId and whose
-            // ProductID matches that entry's ProductId; a task bill named by two matching entries
-            // appears twice.
-            var selfMadeTaskBills = (from s in input.StockNos
-                                     join task in input.SelfMadeTaskBill on s.SelfMadeTaskBillId equals task.ID
-                                     where s.ProductId == task.ProductID
-                                     select task).ToList();
-            foreach (SelfMadeTaskOrderIndex_LoadBillDto payItem in selfMadeTaskBills)
-            {
-                // The quantity is the StockQty of the first stock entry that names this task bill.
-                var qty = input.StockNos.FirstOrDefault(t => t.SelfMadeTaskBillId == payItem.ID).StockQty.ToDecimal();
+            // Each matched task bill comes up once, however many stock entries name it.
+            foreach (var receipt in GetTaskBillReceipts(input))
+            {
+                var payItem = receipt.TaskBill;
+                // The quantity is the total StockQty of the entries matched to this task bill.
+                var qty = receipt.Qty;
 
                 // Task product rows without a positive ReceiveStockQty take that quantity;
                 // positive values stay.
@@ -588,23 +584,20 @@
                 });
             }
 
+            // The highest task bill ID plus one becomes LastRowID of the trailing blank row; for
+            // example, 42 gives 43. With no matched task bill the maximum falls back to the
+            // default ID, so LastRowID is 1.
+            var maxTaskbillID = dto.Select(a => a.ID).DefaultIfEmpty().Max();
+
+            List<GenSelfMadeReceiveBill_Product_Output> dataSource = new List<GenSelfMadeReceiveBill_Product_Output>();
             //合并
-            var groupDto = from p in dto
-                           group p by p.ProductID into g
-                           select g.Key;
-
-            // An empty dto makes Max throw InvalidOperationException. The highest task bill ID
-            // plus one becomes LastRowID of the trailing blank row; for example, 42 gives 43.
-            var maxTaskbillID = dto.Max(a => a.ID);
-
-            List<GenSelfMadeReceiveBill_Product_Output> dataSource = new List<GenSelfMadeReceiveBill_Product_Output>();
             // One row is kept per product: the first row of the group, given the summed Qty and
             // BaseQty. For example, two task bills of product 7 with 3 and 5 yield one row with 8.
-            foreach (var item in groupDto)
-            {
-                var temp = dto.FirstOrDefault(a => a.ProductID == item);
-                temp.Qty = dto.Where(a => a.ProductID == temp.ProductID).ForEachReturn(b => b.Qty).Sum(a => a);
-                temp.BaseQty = dto.Where(a => a.ProductID == temp.ProductID).ForEachReturn(b => b.BaseQty).Sum(a => a);
+            foreach (var productRows in dto.GroupBy(a => a.ProductID))
+            {
+                var temp = productRows.First();
+                temp.Qty = productRows.Sum(a => a.Qty);
+                temp.BaseQty = productRows.Sum(a => a.BaseQty);
 
                 // The kept row's task bill is reloaded so RelativeProductRowID points at its
                 // product row whose relative row equals LastRelativeRowID.
@@ -635,17 +628,18 @@
 
         /// <summary>
         /// Builds material rows from the detail lines of the matched task bills, one row per detail
-        /// line. Each row is tagged with the task bill ID and the first product's relative row ID.
-        /// </summary>
-        public virtual async Task<List<GenSelfMadeReceiveBill_Material_Output>> GenSelfMadeReceiveBill_Material(GenSelfMadeReceive_input input)
+        /// line. Each row keeps the quantities and relative row ID of its own line, and is tagged
+        /// with the task bill ID and the first product's relative row ID. Rows are not merged, and
+        /// with no matched task bill the list is empty.
+        /// </summary>
+        public virtual Task<List<GenSelfMadeReceiveBill_Material_Output>> GenSelfMadeReceiveBill_Material(GenSelfMadeReceive_input input)
         {
             var dto = new List<GenSelfMadeReceiveBill_Material_Output>();
-            var selfMadeTaskBills = (from s in input.StockNos
-                                     join task in input.SelfMadeTaskBill on s.SelfMadeTaskBillId equals task.ID
-                                     where s.ProductId == task.ProductID
-                                     select task).ToList();
-            foreach (SelfMadeTaskOrderIndex_LoadBillDto payItem in selfMadeTaskBills)
-            {
+            // The same matching as for the product rows, so both sides cover the same task bills
+            // and a task bill named by several stock entries gives its lines only once.
+            foreach (var receipt in GetTaskBillReceipts(input))
+            {
+                var payItem = receipt.TaskBill;
 
                 foreach (TelriDor.Web.Manufacture.Core.Application.SelfMadeTask.SelfMadeTaskBillDetail_LoadBillDto it in
                     payItem.Details)
@@ -662,6 +656,8 @@
                         Qty = it.Qty,
                         BaseQty = it.BaseQty,
                         LastRowID = payItem.Details.Count(),
+                        // Every row of one call carries the same Guid, so it cannot be used to
+                        // tell the rows apart.
                         Guid = input.Guid,
                         KOutId = it.KOutId,
                         KOutFullName = it.KOutFullName,
@@ -670,44 +666,49 @@
                 }
             }
 
-            //合并
-            var groupDto = from p in dto
-                           group p by p.ProductID into g
-                           from o in g
-                           select o.Guid;
-
-            var maxTaskbillID = dto.Max(a => a.ID);
-
-            List<GenSelfMadeReceiveBill_Material_Output> dataSource = new List<GenSelfMadeReceiveBill_Material_Output>();
-            foreach (var item in groupDto)
-            {
-                var temp = dto.FirstOrDefault(a => a.Guid == item);
-                temp.Qty = dto.Where(a => a.ProductID == temp.ProductID).ForEachReturn(b => b.Qty).Sum(a => a);
-                temp.BaseQty = dto.Where(a => a.ProductID == temp.ProductID).ForEachReturn(b => b.BaseQty).Sum(a => a);
-
-                var taskBillData = await this.GetBillByBillNumberId<SelfMadeTaskOrderIndex_LoadBillDto>(new LoadBillInputDto
-                {
-                    BillNumberID = temp.ID.ToString(),
-                    BillType = BillType.SELFMADE_TASKBILL_VCHTYPE
-                });
-                temp.RelativeRowID = taskBillData.Products.FirstOrDefault(a => a.RelativeProductRowID == taskBillData.LastRelativeRowID).RelativeProductRowID;
-                dataSource.Add(temp);
-            }
-
-
-            dataSource.Add(new GenSelfMadeReceiveBill_Material_Output
-            {
-                ID = 0,
-                ProductionQty = 1,
-                IfEssential = true,
-                Remark = "",
-                LastRowID = maxTaskbillID.ToInt() + 1
-            });
-
-            return dto;
-
-        }
-
+            // Rows stay one per detail line: the same material may come from several task bills,
+            // and each row has to keep the link to its own.
+            return Task.FromResult(dto);
+
+        }
+
+        #endregion
+
+        #region 任务单匹配
+        /// <summary>
+        /// A task bill chosen for receiving, together with the quantity to receive on it.
+        /// </summary>
+        private class TaskBillReceipt
+        {
+            /// <summary>
+            /// 任务单
+            /// </summary>
+            public SelfMadeTaskOrderIndex_LoadBillDto TaskBill { get; set; }
+
+            /// <summary>
+            /// 入库数量合计
+            /// </summary>
+            public decimal Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Matches the stock entries in input to its task bills by task bill ID and product. Each
+        /// matched task bill is returned once, in the order the entries first name it, with the
+        /// summed StockQty of its matching entries; for example, entries of 3 and 5 give 8.
+        /// Entries for another product add nothing.
+        /// </summary>
+        private static List<TaskBillReceipt> GetTaskBillReceipts(GenSelfMadeReceive_input input)
+        {
+            return (from s in input.StockNos
+                    join task in input.SelfMadeTaskBill on s.SelfMadeTaskBillId equals task.ID
+                    where s.ProductId == task.ProductID
+                    group s.StockQty.ToDecimal() by task into g
+                    select new TaskBillReceipt
+                    {
+                        TaskBill = g.Key,
+                        Qty = g.Sum()
+                    }).ToList();
+        }
         #endregion
 
         #region 白坯
